The connection dialog closes with OK both when the user confirms a connection and when the user asks to delete one, and in both cases the caller gets the same row back. Nothing tells the caller which was meant, so a delete request can be taken for an order to connect, or the reverse. Let the caller find out, after the dialog closes, whether the chosen connection is to be used or deleted, with a clear neutral answer when the dialog was not confirmed. Existing callers, messages and closing behaviour must stay as they are.

The dialog has two endings that mean opposite things and reports them identically. BtnOK_Click sets DialogResult to OK and nothing more. BtnExcluir_Click warns when no row is selected, and otherwise also sets DialogResult to OK. The caller then reads Conexao, which returns the row behind the current selection. Neither value carries the user's intent, so a caller that connects on OK would also connect when the user pressed Delete on the entry.

The cause is that intent is known only inside the handlers and is lost at the moment they set DialogResult. The fix therefore belongs where the dialog is closed: whoever sets OK must also say why. I record that reason in a small nested enumeration, AcaoConexao, with Nenhuma, Selecionar and Excluir, and expose it through a read-only property, AcaoEscolhida, next to Conexao.

The obvious alternative is to return a different DialogResult for deletion, such as Yes or Abort. It needs no new member, but it breaks the existing contract: a caller that checks for OK before handling a deletion would silently stop handling it. Keeping OK in both cases and adding a second piece of information is compatible, because code that ignores the new property gets the same result as before. A plain boolean would also work for the two confirmed endings, but it would read false both for a cancelled dialog and for a connection picked for use, which is a smaller version of the same ambiguity.

To keep the reason and the result from drifting apart, I put both assignments in one private method, Concluir, which stores the action and then sets DialogResult to OK. BtnOK_Click calls it with Selecionar. If each handler did its own pair of assignments, a later handler could easily set OK and forget the action, leaving the caller with a neutral answer on a confirmed dialog.

The selection change handler needs care. Today cmbConexao_SelectedIndexChanged calls BtnExcluir_Click, so choosing a row passes through the delete path and closes with OK. While both endings look alike this is harmless, but if BtnExcluir_Click simply began recording Excluir, picking an entry would be announced as a request to delete it. That would be worse than the present silence. So the selection check moves into ConcluirComSelecao, which takes the action as a parameter; BtnExcluir_Click passes Excluir and the selection change passes Selecionar. The check, the warning and the closing are the same for both, and I leave the question of whether a selection change should close the dialog at all for another day.

BtnExcluir_Click keeps its name and its empty parameter list. The delete button is probably hooked to it from the form's designer part, and the key handler calls it directly for the Delete key. Since it remains the single entry point for deletion, both routes report Excluir without further work, and I only extend the comment in the key handler to say so.

Take a selected row and the Delete key. Under the present lines the dialog ends with DialogResult.OK and Conexao holds the row; clicking OK on that same row gives exactly the same pair. Under the new lines the Delete key gives OK, the same row and Excluir, while the OK button gives OK, the same row and Selecionar. The caller can now branch on the third value, and the first two are untouched.

There are two edge cases. Clicking OK with nothing selected closes with OK today and Conexao yields null; that stays, with Selecionar as the action, so callers still have to test the row for null, and the property's comment says as much. Pressing Delete with nothing selected still shows the warning, returns focus to the editor and leaves the method before Concluir, so no action is recorded and the dialog stays open.

Dismissal is the remaining case. The property does not return the stored field blindly: it answers Nenhuma unless DialogResult is OK. That matters if the same instance is shown twice, first ending in a deletion and then being closed without confirmation. The field would still hold Excluir from the first run, but the second result is not OK, so the caller reads Nenhuma. Deriving the neutral answer from DialogResult also saves a reset step that someone could forget.

A test should pin down the four outcomes as pairs of result and action: OK button with a row, Delete with a row, selection change with a row, and dismissal, expecting Selecionar, Excluir, Selecionar and Nenhuma. It should also check that OK with no row still closes with a null Conexao, and that reusing an instance after a deletion does not leak the old action into a dismissed dialog. The header comment has to mention the new property too, since it describes how a caller reads the outcome and would otherwise tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that loads connection entries from conexoes.ini into a lookup editor and
  * preselects the default entry. The caller reads the chosen row through Conexao once the dialog
- * closes with OK.
+ * closes with OK, and reads AcaoEscolhida to know whether that row is to be used or deleted,
+ * since both endings close with OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +20,25 @@
         private SimpleButton btnExcluir;
         private SimpleButton btnOK;
 
+        /// <summary>
+        /// What the user asked for when the dialog was closed.
+        /// </summary>
+        public enum AcaoConexao
+        {
+            /// <summary>The dialog was not confirmed.</summary>
+            Nenhuma,
+
+            /// <summary>The connection is to be used.</summary>
+            Selecionar,
+
+            /// <summary>The connection is to be deleted.</summary>
+            Excluir
+        }
+
+        // Last action passed to Concluir; read it through AcaoEscolhida, which also takes
+        // DialogResult into account.
+        private AcaoConexao acaoRegistrada = AcaoConexao.Nenhuma;
+
         public frmSelecionarConexao()
         {
             InitializeComponent();
@@ -33,11 +53,26 @@
             get { return cmbConexao.GetSelectedDataRow() as DadosConexao; }
         }
 
+        /// <summary>
+        /// Tells whether Conexao is to be used or deleted. Yields Nenhuma unless the dialog closed
+        /// with OK. With Selecionar, Conexao can still be null, because the OK button does not
+        /// require a selected row.
+        /// </summary>
+        public AcaoConexao AcaoEscolhida
+        {
+            get { return DialogResult == DialogResult.OK ? acaoRegistrada : AcaoConexao.Nenhuma; }
+        }
+
         private void BtnAdicionar_Click(object sender, EventArgs e)
         {
         }
 
         private void BtnExcluir_Click()
+        {
+            ConcluirComSelecao(AcaoConexao.Excluir);
+        }
+
+        private void ConcluirComSelecao(AcaoConexao acao)
         {
             // With no selected row, it warns and refocuses the editor without setting
             // DialogResult, so the dialog stays open. Otherwise it closes with OK.
@@ -48,24 +83,33 @@
                 return;
             }
 
+            Concluir(acao);
+        }
+
+        private void Concluir(AcaoConexao acao)
+        {
+            // Every OK goes through here, so the result never comes without its action.
+            acaoRegistrada = acao;
             DialogResult = DialogResult.OK;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            Concluir(AcaoConexao.Selecionar);
         }
 
         private void cmbConexao_KeyUp(object sender, KeyEventArgs e)
         {
-            // The Delete key runs the same selection check as the delete action.
+            // The Delete key runs the same selection check as the delete action and reports the
+            // same AcaoEscolhida.
             if (e.KeyCode == Keys.Delete)
                 BtnExcluir_Click();
         }
 
         private void cmbConexao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BtnExcluir_Click();
+            // Picking a row closes the dialog too, but it is not a request to delete the row.
+            ConcluirComSelecao(AcaoConexao.Selecionar);
         }
 
         private void frmSelecionarConexao_Load(object sender, EventArgs e)
